When an obstacle stands between the pivot and the camera but there is free space beyond it, the collision correction is content to leave the camera on the far side indefinitely, with the view blocked. The time spent split like this is already counted, yet the count influences nothing. Individual cameras should be able to set how long such a blockage is tolerated, after which the camera comes to the near side of the obstacle, provided there is reasonable room there. Time from before a camera was last out of use must not count. Cameras that set nothing must behave as they do now.

The correction splits the pivot-to-camera line into free segments and then picks one from the desired distance. The rule is purely about distance: any segment within 0.5 of the desired point wins, and only when none is that close does the choice fall back to the last segment before that point. Nothing in that rule asks whether the chosen segment is on the pivot's side of the obstacle.

That makes sense for a lamp post sweeping past, because the camera should not lurch forward for something that is gone a moment later. It works badly for a wall or a pillar that stays. Take the segments [0,3] and [5,10] with a desired distance of 9. The desired point lies inside [5,10], so its gap is 0, that segment is chosen, and the camera goes to its far end at about 9.9999. On the next frame the same reasoning applies, and so on for as long as the obstacle is there. The player looks at the back of a wall.

The ingredient for telling the two cases apart already exists. `m_occludedTime` grows by the frame's deltaTime while there is more than one segment and drops to zero otherwise. But it is updated at the very end, after the camera position is settled, and the selection never consults it. So the gap is a missing decision, and the measurement is mostly in place.

I add a per-camera limit, `OcclusionTimeLimit`, in seconds. It sits beside `ContactTrackingRate` because it is the same sort of tuning knob that a concrete camera sets for itself. Zero is the default and means no limit, and a negative value is treated the same way. The third-person cameras already call `CorrectForCollisions` with their own masks and radii, and its signature stays as it is, so they compile untouched and keep the present selection until one of them opts in. I keep the backing field private and unserialized, so nothing new lands in scene data.

The limit acts after the ordinary choice and does not replace it. Once the line has been split for longer than the limit, I look for the nearest segment with enough room and take it only if its index is lower than the one already picked. Segments run outwards from the pivot, so a lower index always means nearer. That guard matters: the limit can only bring the camera in, never push it outwards through an obstacle. An alternative would be to always prefer segment 0, but that would make every passing post yank the camera forward, which is exactly what the distance rule avoids.

Simply jumping to segment 0 would also be wrong in itself. When the pivot starts inside a collider, the leading segment can be the zero-length [0,0], and choosing it would put the camera on the pivot. I therefore require a segment longer than the sweep radius. With a radius of 0.5 and segments [0,0], [2,4] and [6,10], a camera at 9 comes in to [2,4]. With [0,0.3] and [0.6,10], the near space is only 0.3 long, so the camera stays in the far segment. A blocked view is the lesser evil there, compared with a camera sitting inside the character's head. The radius is a natural threshold because it already scales with each caller's camera size.

Back to the first example with a limit of 1 second and frames of 0.25. The count reads 0.25, 0.5, 0.75 and 1.0 over the first four blocked frames, and since the comparison is strictly greater, the camera still goes to about 9.9999. On the fifth the count is 1.25, [0,3] is longer than 0.5 and has index 0 against 1, so the solution becomes about 2.9999. Under the present rule the fifth frame, and every one after it, gives 9.9999 again.

After that the state should hold without any extra latch. The desired distance is then near 3, which the ordinary rule already places in [0,3], and the expired count agrees with it for as long as the split lasts. When the obstacle goes away there is a single segment, the count returns to zero and the normal choice lets the camera out again. A new obstacle then gets its full allowance.

I deliberately do not raise `isOcclusionContact` for this choice. That flag marks the case where the desired point is far from every segment and a snap is forced. If I set it on every frame past the limit, it would also force a snap when the near segment merely grows, where smoothing is nicer. The move inwards can go through whatever handling a shorter solution already gets.

The count needs two adjustments before it can drive a decision. First, it has to be brought up to date before the selection, so that the current frame is included, which means moving the bookkeeping from the end to just after the segments are built. Second, it goes stale: a camera that is switched away while blocked stops being corrected and keeps its old total, and on its return it would be pulled in at once. I remember the frame of the last correction and start from zero whenever at least one whole frame was skipped. `OnCameraActivation` looks like a tempting place for the reset, but it is a virtual that the third-person camera overrides, and an override need not call the base.

The frame check assumes that an active camera is corrected every rendered frame, which is probably so but should be checked for any camera that wants to use the limit. A camera corrected less often would restart its count each time and never reach the limit, so it would simply keep today's behaviour. While the game is paused with a zero deltaTime the count does not grow, and that seems right to me.

A test should pin down that a limit of zero leaves the far segment chosen however long the split lasts, and that a positive limit changes the choice only once it is exceeded. It should also cover a near space shorter than the radius, a pivot that starts enclosed, a line that clears and is blocked again, and a camera that skips some frames while blocked. In the last two the count must begin afresh.

@@ -4,7 +4,9 @@
  * the CameraManager found among the parents reads and switches between. It also corrects the
  * camera for collisions: BuildSpaceSegments sweeps a sphere from pivot to camera and back to split
  * that line into free intervals, and CorrectForCollisions picks the interval that holds or lies
- * nearest the smoothed contact distance, then moves the camera along the pivot direction. The
+ * nearest the smoothed contact distance, then moves the camera along the pivot direction. With an
+ * OcclusionTimeLimit set, a line that stays split for longer brings the camera to a nearer
+ * interval. The
  * static hit and collider buffers are shared by every instance, and the NonAlloc physics queries
  * drop any results beyond their capacity.
  */
@@ -27,10 +29,16 @@
         /// </summary>
         private CameraManager m_Manager = null;
         /// <summary>
-        /// Seconds the pivot-to-camera line has been split by obstacles; CorrectForCollisions adds
-        /// each frame's deltaTime while occluded and resets it to zero otherwise.
+        /// Seconds the pivot-to-camera line has been split by obstacles; TrackOccludedTime adds
+        /// each frame's deltaTime while occluded and resets it once the line is clear or the
+        /// corrections were interrupted.
         /// </summary>
         private float m_occludedTime = 0.0f;
+        /// <summary>
+        /// Time.frameCount of the latest collision correction.
+        /// </summary>
+        private int m_lastCorrectionFrame = -1;
+        private float m_occlusionTimeLimit = 0.0f;
 
         [HideInInspector]
         protected SmoothFloat m_contactDistance = new SmoothFloat();
@@ -56,6 +64,17 @@
         /// Write-only; passes the rate straight to the smoothed contact distance.
         /// </summary>
         public float ContactTrackingRate { set { m_contactDistance.SetTrackingRate(value); } }
+
+        /// <summary>
+        /// Seconds the line to the pivot may stay split by obstacles before the camera is brought
+        /// in to the nearest free space with enough room. Zero or less means no limit, so the
+        /// camera may stay behind an obstacle for as long as there is space for it there.
+        /// </summary>
+        public float OcclusionTimeLimit
+        {
+            get { return m_occlusionTimeLimit; }
+            set { m_occlusionTimeLimit = value; }
+        }
 
         #region Cached variables for collision detection
         /// <summary>
@@ -463,9 +482,45 @@
         }
 
         /// <summary>
+        /// Keeps m_occludedTime current. A camera that was not corrected during the previous frame
+        /// starts from zero, so time from before it was switched away does not count.
+        /// </summary>
+        private void TrackOccludedTime(bool occlusion)
+        {
+            bool interrupted = (Time.frameCount > m_lastCorrectionFrame + 1);
+            m_lastCorrectionFrame = Time.frameCount;
+
+            if (interrupted || !occlusion)
+            {
+                m_occludedTime = 0.0f;
+            }
+            if (occlusion)
+            {
+                m_occludedTime += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Index of the segment closest to the pivot that is longer than minLength, or -1 if there
+        /// is none. This passes over the zero-length segment of an enclosed pivot.
+        /// </summary>
+        private int FindNearestRoomySegment(List<CamSpaceSegment> segments, float minLength)
+        {
+            for (int i = 0, count = segments.Count; i < count; i++)
+            {
+                if (segments[i].m_maxDistance - segments[i].m_minDistance > minLength)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// pivotPos is a local copy here, so a lift done by BuildSpaceSegments affects the
         /// direction and final position computed below but not the caller's value. It returns false
-        /// when the camera collapses onto the pivot.
+        /// when the camera collapses onto the pivot. OcclusionTimeLimit bounds how long the camera
+        /// may stay behind an obstacle.
         /// </summary>
         protected bool CorrectForCollisions(Vector3 pivotPos, ref Vector3 cameraPos, ref Quaternion rotation,
                                             LayerMask testMask, float radius = 0.5f)
@@ -475,6 +530,8 @@
             int segmentCount = BuildSpaceSegments(ref pivotPos, cameraPos, rotation, ref spaceSegments, testMask, radius);
             // More than one segment means obstacles split the line.
             bool occlusion = (segmentCount > 1);
+            // Brought up to date first, because the segment choice below depends on it.
+            TrackOccludedTime(occlusion);
 
             // The target is the current smoothed contact distance, not the raw pivot-to-camera
             // distance.
@@ -532,6 +589,17 @@
                     isOcclusionContact = true;
                 }
 
+                // Blocked for too long: come in to the nearest segment longer than the sweep
+                // radius. This only ever moves the choice towards the pivot.
+                if (m_occlusionTimeLimit > 0.0f && m_occludedTime > m_occlusionTimeLimit)
+                {
+                    int nearestSegment = FindNearestRoomySegment(spaceSegments, radius);
+                    if (nearestSegment >= 0 && nearestSegment < bestSegment)
+                    {
+                        bestSegment = nearestSegment;
+                    }
+                }
+
                 // The camera goes to the far end of the chosen free span, pulled in by a tiny
                 // epsilon so it stays inside.
                 solutionDistance = spaceSegments[bestSegment].m_maxDistance - 0.0001f;
@@ -568,16 +636,6 @@
                 solveCollision = false;
             }
 
-            // The occlusion time counts seconds of continuous splitting.
-            if (occlusion)
-            {
-                m_occludedTime += Time.deltaTime;
-            }
-            else
-            {
-                m_occludedTime = 0.0f;
-            }
-
             // Each pooled segment is released before the list.
             for (int i = 0, count = spaceSegments.Count; i < count; i++)
             {
